The service can only recognise a configured printer by its exact installed name or by its port. On shop machines printers are often referred to by their share name, either bare (for example "ZD420") or in the form \\machine\share. In both cases the lookup finds nothing, so a perfectly valid configuration is treated as an unknown printer. The lookup should also accept a printer's share name, bare or in that server-qualified form, when neither the name nor the port matches. The name and the port must still take precedence, and the printer list that is reported today must stay exactly as it is.

Today `GetPrinters` calls `EnumPrinters` at level 2 and walks the returned `PrinterInfo2` structures. From each one it keeps only `PrinterName` and `PortName` in an `InstalledPrinter`. `TryResolvePrinterName` trims the hint and returns the first printer whose name equals it, ignoring case, and falls back to the first whose port equals it. Otherwise it returns null. The structure also carries `ShareName`, `ServerName` and `Attributes`, but they are read and then thrown away. That is the gap: a printer that is known on the network by its share name can never be resolved by that name.

The obvious shortcut is to put a share name field on `InstalledPrinter`. I don't want to do that. The record is public, and the WebSocket host and the message dispatcher both consume `GetPrinters()`. They probably serialise or list those records to clients. A new positional parameter would change the record's shape and most likely the JSON sent out. The task is about resolution, not about what gets reported. So the public record stays as it is, and the richer data lives in a private record, `PrinterEntry`. It holds the name, port, share name, server name, and whether the shared attribute is set.

The enumeration therefore moves into a private static `EnumeratePrinters` that returns `PrinterEntry` values. The buffer handling, the two `EnumPrinters` calls, the error paths and the `Win32Exception` messages stay exactly as they are. Only the element type changes. `GetPrinters` becomes a thin projection onto `InstalledPrinter`. I keep its one visible quirk: when there is nothing to return it still returns `Array.Empty<InstalledPrinter>()`, and otherwise a list in enumeration order. Callers get the same results and the same exceptions as before.

Inside the loop every string is copied with `Marshal.PtrToStringUni` while the buffer is still allocated, before the `finally` frees it. That matters because `ShareName` and `ServerName` point into the same buffer as the other strings. Null pointers come back as null and are folded to `string.Empty`, as the existing code already does for name and port. The shared flag is `Attributes & 0x8` (PRINTER_ATTRIBUTE_SHARED), which gets a named constant next to the other Win32 constants.

The matching order in `TryResolvePrinterName` becomes name, then port, then share. Share comes last on purpose. A configuration that resolves today must resolve to the same printer tomorrow, and appending a third fallback to the `??` chain guarantees that. A hint that matched a name or a port before still hits those branches first, and only hints that used to yield null can now yield a printer.

For the share comparison itself I add a small helper, `MatchesShare`. It first refuses printers with an empty share name. For local printers, meaning those with an empty `ServerName`, it also requires the shared attribute. The spooler can keep a stale share name on a printer whose sharing has been switched off. Resolving to such a printer by a name nobody on the network can use anymore would be misleading. For connections the server name is set and the share belongs to the remote server, so a non-empty share name is enough there.

After that the helper accepts two forms. The first is the bare share name, compared ignoring case like the other fields. The second is the UNC form backslash-backslash server backslash share. For connections the server part comes from `ServerName`, with leading backslashes trimmed because the spooler usually reports it as a UNC prefix. For local printers the server part is `Environment.MachineName`. That is the name other machines use to reach this one, and it is what someone copying a path from another workstation would paste into the configuration.

An example shows the difference. Take a local printer named "Zebra ZD420" on port "USB001", shared as "ZD420" on a machine called FRONTDESK. With hint "ZD420", the current lines compare it against "Zebra ZD420" and "USB001", find no match, and return null. The new lines reach the share fallback, see the shared attribute and the equal share name, and return "Zebra ZD420". With hint "\\FRONTDESK\zd420", today's result is also null. Afterwards the UNC form "\\FRONTDESK\ZD420" is built, compared ignoring case, and the lookup again returns "Zebra ZD420". With hint "USB001" both versions return "Zebra ZD420" through the port branch, so nothing changes there.

There are edge cases to keep in mind. Two printers can advertise the same bare share name, for example connections to different servers. Then the first in enumeration order wins, which is the same tie rule the name and port branches already follow. The UNC form disambiguates in that case. Aliases for the local machine such as "localhost", a dotted host name, or an IP address are not recognised. Only the machine name is, which keeps the rule predictable. An empty or whitespace hint still returns null before any enumeration happens. If the hint matches nothing, the result is still null.

I considered making the share match part of the name comparison, treating the share as an alias of the name. That would interleave it with name matches across printers. A printer whose share name equalled another printer's real name could then shadow it depending on enumeration order. Keeping it as a separate, last branch avoids that.

Nothing outside this class needs to change. The configuration manager probably calls `TryResolvePrinterName` with the configured device string. It will simply see more hints resolve, while the names it gets back are still installed printer names. The doc comment on `TryResolvePrinterName` describes name-then-port only, so it has to be rewritten to mention the share fallback and its two forms.

A test should pin down several things. A hint equal to an installed printer's name or port resolves exactly as before, including when some other printer's share name equals that same hint. A bare share name and a \\machine\share hint resolve only for printers that are actually shared. `GetPrinters` still yields the same names and ports in the same order. Against the real spooler this needs a shared local printer. The in-process test setup already constructs a `WindowsPrinterLookup` directly, so such a case can sit next to it, guarded to skip when no shared printer exists.

@@ -12,8 +12,20 @@
     private const int PrinterEnumLocal = 0x00000002;
     private const int PrinterEnumConnections = 0x00000004;
     private const int ErrorInsufficientBuffer = 122;
+    private const uint PrinterAttributeShared = 0x00000008;
 
     public IReadOnlyList<InstalledPrinter> GetPrinters()
+    {
+        var entries = EnumeratePrinters();
+        if (entries.Count == 0)
+        {
+            return Array.Empty<InstalledPrinter>();
+        }
+
+        return entries.Select(p => new InstalledPrinter(p.Name, p.PortName)).ToList();
+    }
+
+    private static IReadOnlyList<PrinterEntry> EnumeratePrinters()
     {
         const int flags = PrinterEnumLocal | PrinterEnumConnections;
         if (!EnumPrinters(flags, null, 2, IntPtr.Zero, 0, out var needed, out _))
@@ -27,7 +39,7 @@
 
         if (needed <= 0)
         {
-            return Array.Empty<InstalledPrinter>();
+            return Array.Empty<PrinterEntry>();
         }
 
         var buffer = Marshal.AllocHGlobal(needed);
@@ -39,14 +51,17 @@
                 throw new Win32Exception(error, $"EnumPrinters failed (Win32 error {error}).");
             }
 
-            var printers = new List<InstalledPrinter>(returned);
+            var printers = new List<PrinterEntry>(returned);
             var size = Marshal.SizeOf<PrinterInfo2>();
             for (var i = 0; i < returned; i++)
             {
                 var info = Marshal.PtrToStructure<PrinterInfo2>(buffer + i * size);
-                printers.Add(new InstalledPrinter(
+                printers.Add(new PrinterEntry(
                     Marshal.PtrToStringUni(info.PrinterName) ?? string.Empty,
-                    Marshal.PtrToStringUni(info.PortName) ?? string.Empty));
+                    Marshal.PtrToStringUni(info.PortName) ?? string.Empty,
+                    Marshal.PtrToStringUni(info.ShareName) ?? string.Empty,
+                    Marshal.PtrToStringUni(info.ServerName) ?? string.Empty,
+                    (info.Attributes & PrinterAttributeShared) != 0));
             }
 
             return printers;
@@ -58,8 +73,9 @@
     }
 
     /// <summary>
-    /// The installed printer whose name, else whose port, equals the trimmed hint ignoring case;
-    /// null when none does.
+    /// The installed printer whose name, else whose port, else whose share name equals the trimmed
+    /// hint ignoring case; null when none does. A share matches either bare or as \\server\share,
+    /// where a local printer's server is this machine's name and it must currently be shared.
     /// </summary>
     public string? TryResolvePrinterName(string hint)
     {
@@ -69,12 +85,33 @@
             return null;
         }
 
-        var printers = GetPrinters();
+        var printers = EnumeratePrinters();
         return printers.FirstOrDefault(p => p.Name.Equals(trimmed, StringComparison.OrdinalIgnoreCase))?.Name
-               ?? printers.FirstOrDefault(p => p.PortName.Equals(trimmed, StringComparison.OrdinalIgnoreCase))?.Name;
+               ?? printers.FirstOrDefault(p => p.PortName.Equals(trimmed, StringComparison.OrdinalIgnoreCase))?.Name
+               ?? printers.FirstOrDefault(p => MatchesShare(p, trimmed))?.Name;
+    }
+
+    private static bool MatchesShare(PrinterEntry printer, string hint)
+    {
+        var isLocal = printer.ServerName.Length == 0;
+        if (printer.ShareName.Length == 0 || (isLocal && !printer.IsShared))
+        {
+            return false;
+        }
+
+        if (printer.ShareName.Equals(hint, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        var server = isLocal ? Environment.MachineName : printer.ServerName.TrimStart('\\');
+        var unc = $@"\\{server}\{printer.ShareName}";
+        return unc.Equals(hint, StringComparison.OrdinalIgnoreCase);
     }
 
     public sealed record InstalledPrinter(string Name, string PortName);
+
+    private sealed record PrinterEntry(string Name, string PortName, string ShareName, string ServerName, bool IsShared);
 
     [StructLayout(LayoutKind.Sequential)]
     private struct PrinterInfo2
